SpecialData and standardValue are jagged tables, and the code itself warns that rows may be null or have different lengths. Yet the only way to read a cell is to index them directly. A short row, a missing row or an unset table then throws in whatever code happens to read it. Callers need a single-cell read that treats a missing row or cell as "no value" rather than crashing.

Today SpecialData and standardValue are bare public string[][] fields. Nothing in this class assigns them, so until something does they are null. The summary above them says each row is its own array and may be null or differ in length. Every reader therefore has to write the same defensive checks before something like SpecialData[row][col]. If any check is skipped, the read fails: a null table or null row gives a NullReferenceException, and a row shorter than expected gives an IndexOutOfRangeException. The uneven shape is documented, but reading from it safely is left to each caller.

I want two public static methods, SpecialDataAt(row, column) and StandardValueAt(row, column). Both return the cell, or null when it does not exist. They delegate to one private CellAt(table, row, column), so the bounds logic lives in one place. CellAt returns null in four cases: the table is null, the row index is negative or not below table.Length, the row array is null, or the column is negative or not below that row's Length. Otherwise it returns the stored string.

I am not replacing the fields with guarded properties. Other code almost certainly assigns whole tables and indexes them directly, and turning a field into a property would break any ref use and change how those callers bind. Keeping the fields and adding read helpers leaves all current code working. Callers can switch over one at a time. I also prefer returning null to throwing a custom exception, because null is already what an unset string holds in this class, as the header comment says.

Example: suppose SpecialData is { {"a","b"}, null }. Today SpecialData[1][0] throws a NullReferenceException and SpecialData[0][2] throws an IndexOutOfRangeException. With the new methods, SpecialDataAt(1, 0) and SpecialDataAt(0, 2) both return null, and SpecialDataAt(0, 1) still returns "b". If standardValue was never assigned, StandardValueAt(0, 0) returns null instead of throwing. Negative indexes such as SpecialDataAt(-1, 0) also return null instead of throwing.

One edge case remains: a cell that exists but holds null cannot be told apart from a missing cell. For callers that treat both as "no value" this is acceptable. The doc comments say so, so nobody relies on the difference. The summary on the jagged arrays gets a sentence pointing readers to the new helpers. Tests should cover these cases for both tables:
- null table
- null row
- negative row and negative column
- row equal to Length
- column equal to the row's Length
- a valid cell being returned unchanged

@@ -28,6 +28,8 @@
         public static CaldaRel.MultiLang.LanPattern lan;
         /// <summary>
         /// Jagged arrays: each row is its own array and may differ in length or be null.
+        /// Read single cells through SpecialDataAt and StandardValueAt, which return null
+        /// instead of throwing when the table, the row or the cell is missing.
         /// </summary>
         public static string[][] SpecialData;
         public static string[][] standardValue;
@@ -77,6 +79,40 @@
         public static int user;
         public static long baudRate;
         public static long stringLength;
+
+        /// <summary>
+        /// Returns the cell of SpecialData at row and column, or null when SpecialData is unset,
+        /// the row is null, or either index is negative or past the end. A stored null cell
+        /// also yields null.
+        /// </summary>
+        public static string SpecialDataAt(int row, int column)
+        {
+            return CellAt(SpecialData, row, column);
+        }
+
+        /// <summary>
+        /// Returns the cell of standardValue at row and column, or null when standardValue is
+        /// unset, the row is null, or either index is negative or past the end. A stored null
+        /// cell also yields null.
+        /// </summary>
+        public static string StandardValueAt(int row, int column)
+        {
+            return CellAt(standardValue, row, column);
+        }
+
+        private static string CellAt(string[][] table, int row, int column)
+        {
+            if (table == null || row < 0 || row >= table.Length)
+            {
+                return null;
+            }
+            string[] cells = table[row];
+            if (cells == null || column < 0 || column >= cells.Length)
+            {
+                return null;
+            }
+            return cells[column];
+        }
 
         public struct InfoCluster
         {
